When writing to the text log fails, the log file can stay open and entries can disappear. In unbuffered mode, a write error leaves the file held, so later messages may be silently dropped because the file cannot be opened again. In buffered mode, entries leave the queue before they have reached the file, so a full disk can cost the whole batch. A failed write should always release the file, and buffered entries should wait for the next flush unless they cannot be formatted at all. Write errors in unbuffered mode must still reach the caller.

There are two faults here with one root: the code treats writing as something that cannot fail once the file is open. WriteMessage disposes its writer only in the block after WriteLine, and Flush disposes its writer only as the last statement of its try. Any exception before those points skips the disposal, and the file handle then lives until the garbage collector happens to reach it.

The leaked handle matters because StreamWriter opens its path with sharing for readers only. While the abandoned writer lives, the next attempt to open the same file for appending fails. In WriteMessage that failure lands in the catch that drops the message and returns without an error. One visible failure therefore turns into a run of silent ones, which is the worst way for a log to behave.

Take unbuffered mode with a messageFormat of "{0} {6}", where only indices 0 to 5 are supplied. Today the first message opens the file and WriteLine throws a FormatException to the caller with the file still open. A second message soon after most likely cannot open the file and vanishes quietly. With the new lines both messages throw the same FormatException, and the file is free after each one. A new file also ends up with its header line, because disposing writes out what the writer still holds.

The buffered loss is separate. The loop calls Dequeue before writing, and with AutoFlush off a short entry only lands in the writer's memory. Suppose three short entries are queued and the disk is full. All three WriteLine calls succeed, the queue drops to 0, and then writer.Flush() throws into an empty catch. All three entries are gone, although the comment above the loop suggests that a failure leaves work for the next flush.

So I look at the head of the queue with Peek, write it, flush the writer, and only then call Dequeue. In the full-disk case the first flush throws while the queue still holds 3, the file is closed, and the next Flush starts again with the same three. If the first entry gets through and the second fails, 2 remain. The alternative is to write the whole queue and clear it after a single flush, but a failure halfway would then repeat every entry that had already landed. Flushing per entry costs more write calls, yet the file is still opened once for the whole queue, and that is probably the larger saving.

Keeping failed entries brings a new danger: an entry that can never be formatted would block the head of the queue for good and let it grow without limit. That is why FormatException gets its own catch, which removes the head entry. With the bad format above and three queued entries, the first is dropped and two stay, which is the same count as today, but now the file is closed and the next flush can open it. The header goes through the plain string overload of WriteLine, so a FormatException can be pinned on the entry at the head.

For the unbuffered path I let WriteMessage call itself with the writer it has just opened, inside a try with a finally that closes it. The method already accepts a caller's writer and then writes only the entry, so the owning case becomes open, delegate, flush and close. The openedInThisMethod flag has no purpose after that. Wrapping the formatted WriteLine in a try and keeping the flag would work too, but ownership would stay spread over the whole method.

Closing needs some care, because disposing a StreamWriter tries to write whatever is left and can throw again after a failed flush. In Flush, an exception from the finally block would escape a method that swallows file errors today. In WriteMessage it would replace the original error. A small helper disposes the writer and ignores what that throws. It also accepts null, which covers the case where the constructor itself failed. The catch around opening uses it as well, since writing a long header can fail after the file is already open.

One limit remains. A failed write may leave part of an entry in the file, or the closing attempt may succeed where the flush did not, and the next flush then writes that entry again. I accept one repeated entry over a lost one. Cutting the file back to its earlier length would avoid it, but that is riskier on a log that is only ever appended to.

Tests should pin down that the file can be opened exclusively right after a failed unbuffered write, and that the FormatException still reaches the caller. For buffered mode, a test can hold the file locked, flush, release it, flush again, and expect every entry once and in order. Another should use a bad format and check that each flush discards one entry and leaves the file free. A failure after opening is harder to provoke and probably needs a volume with a small quota.

@@ -2,8 +2,10 @@
  * Appends log messages to a text file whose path comes from the fileName setting, formatted with a
  * configurable composite format string. In unbuffered mode, each LogMessage opens the file, writes
  * one entry and closes it. In buffered mode, entries queue up until MessagesToFlush is reached or
- * the finalizer runs, and Flush then writes the whole queue through one writer. Both paths write
- * the header line only when the file did not exist before opening, and both run under _Lock.
+ * the finalizer runs, and Flush then writes the whole queue through one writer; an entry leaves
+ * the queue once it is written or proves impossible to format. Both paths write the header line
+ * only when the file did not exist before opening, both release the file when writing fails, and
+ * both run under _Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,6 @@
         /// </summary>
         private void WriteMessage(BXLogMessage message, DateTime occured, StreamWriter writer)
         {
-            bool openedInThisMethod = false;
-
             if (writer == null)
             {
                 bool fileExists = File.Exists(_FileName);
@@ -49,14 +49,26 @@
                     {
                         writer.WriteLine(_Header);
                     }
-
-                    openedInThisMethod = true;
                 }
                 catch // не открылся
                 {
-                    // If the file cannot be opened, the message is dropped without an error.
+                    // If the file cannot be opened, or the header cannot be written, the message
+                    // is dropped without an error.
+                    CloseWriter(writer);
                     return;
                 }
+
+                try
+                {
+                    this.WriteMessage(message, occured, writer);
+                    writer.Flush();
+                }
+                finally
+                {
+                    CloseWriter(writer);
+                }
+
+                return;
             }
 
             // Format placeholders map as {0} time, {1} message type, {2} source, {3} code, {4}
@@ -70,11 +82,18 @@
                 message.Title,
                 message.Message
                 );
-
-            if (openedInThisMethod)
-            {
-                writer.Flush();
-                writer.Dispose();
+        }
+
+        // Releases the file. Errors from Dispose are ignored, so they never hide an earlier one.
+        private static void CloseWriter(StreamWriter writer)
+        {
+            try
+            {
+                if (writer != null)
+                    writer.Dispose();
+            }
+            catch
+            {
             }
         }
 
@@ -191,9 +210,11 @@
 
                     fileExists = File.Exists(_FileName);
 
+                    StreamWriter writer = null;
+
                     try
                     {
-                        var writer = new StreamWriter(_FileName, true, Configuration.BXConfigurationUtility.DefaultEncoding);
+                        writer = new StreamWriter(_FileName, true, Configuration.BXConfigurationUtility.DefaultEncoding);
                         writer.AutoFlush = false;
 
                         if (!fileExists)
@@ -201,20 +222,29 @@
                             writer.WriteLine(_Header);
                         }
 
-                        // The file is opened once for the whole queue. Entries are dequeued one at
-                        // a time, so if writing throws, the entries not yet dequeued stay queued
-                        // for the next flush.
+                        // The file is opened once for the whole queue. An entry is dequeued only
+                        // after it has been flushed to the file, so if writing throws, it stays
+                        // queued with the entries behind it for the next flush.
                         while (_Messages.Count > 0)
                         {
-                            BXTextFileLogMessageData data = _Messages.Dequeue();
+                            BXTextFileLogMessageData data = _Messages.Peek();
                             this.WriteMessage(data.message, data.occured, writer);
+                            writer.Flush();
+                            _Messages.Dequeue();
                         }
-
-                        writer.Flush();
-                        writer.Dispose();
+                    }
+                    catch (FormatException)
+                    {
+                        // An entry that cannot be formatted would fail on every flush, so it is
+                        // dropped; the entries behind it wait for the next flush.
+                        _Messages.Dequeue();
                     }
                     catch
                     {
+                    }
+                    finally
+                    {
+                        CloseWriter(writer);
                     }
                 }
             }
